The progress reported while a configuration is exported or imported does not reliably reach the end of the share that the caller assigns to it. With a short share the bar stops early, and an import with a share of 3 never moves at all. An import also reports nothing when the device or configuration cannot be resolved, and an export skips its last report when no measurement layer is available. Every configuration that is not cancelled should finish exactly at the end of its share, including in those early endings. The data written and stored must stay as it is.

Both directions receive a starting position in currentProgress and a share in progressLength, and they report their position within that share through m_archivService.RaiseProgressEvent. The export reports twice, once after the channels and once at the end. The import reports four times, after the channel measurements, the channel reports, the two kinds of water report, and finally the device events, batches and alarm reports.

The cause of the shortfall is the way the positions are built up. Each step adds its own fraction to currentProgress, and each fraction is cut down by integer division on its own. The export adds (6 * progressLength) / 10 and then (4 * progressLength) / 10. The import adds three tenths twice and two tenths twice. Whatever each division drops is lost for good, because the next step starts from the already shortened sum. The WriteData summary even admits this for a share of 7.

Small shares make it much worse than a rounding blemish. Take an import that starts at 20 with a progressLength of 3. Today the additions are 9 / 10, 9 / 10, 6 / 10 and 6 / 10, which are all zero, so all four events report 20. The work is done and the bar has not moved. With a share of 4 the additions are 1, 1, 0 and 0, so the import ends at half of what it was given.

Small shares are an ordinary case, not a contrived one. The importer passes progressLength / configurationNumber to ReadData, so the more configurations a file holds, the shorter each share gets. The import suffers most, since it slices its share into four pieces where the export slices it into two.

The remedy I prefer is to leave currentProgress alone as the start of the share and to compute every position from it. The export then asks for six tenths and ten tenths, and the import for three, six, eight and ten tenths. Rounding can still move an intermediate position down by less than one unit, but it is not carried forward, and ten tenths of any share is the share itself. One small private helper, RaiseShareProgress, holds the calculation, so that the six regular reports cannot drift apart again.

With the import that starts at 20 and has a share of 3, the new positions are 20 + 9 / 10, 20 + 18 / 10, 20 + 24 / 10 and 20 + 30 / 10, which are 20, 21, 22 and 23. The same import with a share of 7 goes through 22, 24, 25 and 27, where today it goes through 22, 24, 25 and 26. For an export starting at 0 with a share of 7, the events become 4 and 7 instead of 4 and 6.

Shares that divide evenly see no difference. An export with a share of 50 still reports 30 and then 50 above its start, and an import with a share of 40 still reports 12, 24, 32 and 40. So nobody who already gets a complete bar gets different numbers, and the order of the regular events is unchanged.

I considered keeping the running sum and letting only the last step add the remainder. That would fix the end position, but the import with a share of 3 would sit still for three events and then jump by the whole share. Switching to floating point is another possibility, yet it would need a final rounding anyway and could not be more exact than an integer calculation from a fixed start.

The early endings belong to the same problem. In ReadData, when StoreDeviceInDatabase yields no device, or when the stored device has no configuration equal to the imported one, the method returns without any event. In WriteData, a missing measurement layer ends the work after the channels, so the position stays at six tenths. In each of these cases nothing more will happen for this configuration, and I report the end of the share just before returning.

There is a fair objection that a full share might look like success. I do not read the progress event that way: it says how much of the planned work is behind us, not what came of it. The early return itself stays, so no data is written or stored that is not written or stored today, and I do not attach a new error report to it. A caller that watches the events does see one more of them in these three situations.

Cancellation is deliberately different. When the exporter is cancelled, the loops return directly, and I leave that as it is, because jumping to the end of the share after the user has stopped the export would be misleading. The import call with no reader or no device also stays silent, since no work is begun there. I state both exceptions in the method summaries, because the present summary of ReadData puts the missing device and the failed lookup in one sentence, and that stops being true.

On the arithmetic itself, multiplying by ten instead of six brings the Int32 limit closer. A share large enough to matter is improbable for a progress bar, but I form the product as Int64 and cast back after the division. For the non-negative tenths used here the quotient never exceeds a non-negative share, so the cast loses nothing. The helper takes tenths because the steps are already expressed that way.

One loss remains outside this class. The division by the number of configurations in the importer drops its own remainder before ReadData is called, so the total over all configurations could still fall a little short of the full bar, unless the importer makes up for it at the end, which still has to be checked. What this class can promise is that it uses all of what it receives, and the signatures of WriteData and ReadData stay the same.

Tests should record the positions passed to the progress event. An import with shares of 3, 7 and 40 pins down the small, uneven and even cases, and each must end at start plus share without ever going backwards. An export with a share of 7 should give 4 and 7. Further cases should cover a stored device that lacks the configuration, an export without a measurement layer, and a cancelled export, where the last of these must not reach the end of its share.

@@ -135,8 +135,10 @@
         /// Writes the export sections in the fixed order that ReadData expects: integrity byte,
         /// tag, number, then count-prefixed channels, report types and limits. Next come day-sized
         /// device event chunks ended by -1, then count-prefixed batch settings and alarm reports.
-        /// Progress rises by 6/10 of progressLength after the channels and 4/10 at the end. Integer
-        /// division can make the sum fall short: with progressLength 7 it adds 4 and then 2.
+        /// Progress stands at 6/10 of progressLength after the channels and at all of it at the end.
+        /// Both positions are computed from the incoming currentProgress, so rounding does not add
+        /// up: with progressLength 7 they lie 4 and then 7 above it. The share is also completed
+        /// when the measurement layer is missing, but not when the export is cancelled.
         /// </summary>
         public void WriteData(BinaryWriter writer, Int32 currentProgress, Int32 progressLength)
         {
@@ -165,17 +167,18 @@
                     return;
                 }
             }
-            // Example: with progressLength 50 this adds 30, the first 60 percent of this task's
-            // share.
-            currentProgress += (6 * progressLength) / 10; //60 of 100
+            // Example: with progressLength 50 this reports 30 above the start, the first 60 percent
+            // of this task's share.
             // Progress 60%
-            m_archivService.RaiseProgressEvent(currentProgress);
-
-            // Without the measurement layer, nothing after the channel section is written, and the
-            // final progress event is not raised.
+            RaiseShareProgress(currentProgress, progressLength, 6);
+
+            // Without the measurement layer, nothing after the channel section is written.
             IMeasurementDatabaseLayer measurementDatabaseLayer = m_databaseService.MeasurementDatabaseLayer;
             if (measurementDatabaseLayer == null)
             {
+                // No more work follows for this configuration, so its share is completed here.
+                // Progress 100%
+                RaiseShareProgress(currentProgress, progressLength, 10);
                 return;
             }
 
@@ -280,19 +283,19 @@
                     return;
                 }
             }
-            // Example: with progressLength 50 this adds the remaining 20, bringing this task's
-            // share to 50.
-            currentProgress += (4 * progressLength) / 10; //100 of 100
+            // Example: with progressLength 50 this reports 50 above the start, the end of this
+            // task's share.
             // Progress 100%
-            m_archivService.RaiseProgressEvent(currentProgress);
+            RaiseShareProgress(currentProgress, progressLength, 10);
         }
 
         /// <summary>
         /// Reads a stream in WriteData's layout into a fresh Configuration, creates or updates the
         /// device and configuration in the database, then stores the collected data against the
-        /// stored objects. Progress rises by 3, 3, 2 and 2 tenths of progressLength. Nothing is
-        /// raised if the reader or device is missing, or if the device or configuration cannot be
-        /// resolved after the store.
+        /// stored objects. Progress stands at 3, 6, 8 and finally 10 tenths of progressLength, each
+        /// computed from the incoming currentProgress, so the last event lies exactly at the end of
+        /// the share. If the device or configuration cannot be resolved after the store, only that
+        /// last event is raised. Nothing is raised if the reader or device is missing.
         /// </summary>
         public void ReadData(BinaryReader reader, Int32 currentProgress, Int32 progressLength)
         {
@@ -433,6 +436,9 @@
             IDevice dbDevice = StoreDeviceInDatabase(configuration);
             if (dbDevice == null)
             {
+                // Nothing can be stored for this configuration, so its share is completed here.
+                // Progress 100%
+                RaiseShareProgress(currentProgress, progressLength, 10);
                 return;
             }
             // The stored device is searched for a configuration equal to the imported one. Its
@@ -440,22 +446,24 @@
             Int32 dbConfigIndex = dbDevice.Configurations.IndexOf(configuration);
             if (dbConfigIndex < 0)
             {
+                // Without the stored configuration the collected data has no target either.
+                // Progress 100%
+                RaiseShareProgress(currentProgress, progressLength, 10);
                 return;
             }
             IConfiguration dbConfiguration = dbDevice.Configurations[dbConfigIndex];
 
             // Write out the channel measurements
             StoreChannelMeasurementsInDatabase(dbConfiguration, measurementCollection);
-            // Example: with progressLength 40, the four steps add 12, 12, 8 and 8.
-            currentProgress += (3 * progressLength) / 10; //30 of 100
+            // Example: with progressLength 40, the four steps report 12, 24, 32 and 40 above the
+            // start.
             // Progress 30%
-            m_archivService.RaiseProgressEvent(currentProgress);
+            RaiseShareProgress(currentProgress, progressLength, 3);
 
             // Write out the channel reports
             StoreChannelReportsInDatabase(dbConfiguration, channelReportCollection);
-            currentProgress += (3 * progressLength) / 10; //60 of 100
             // Progress 60%
-            m_archivService.RaiseProgressEvent(currentProgress);
+            RaiseShareProgress(currentProgress, progressLength, 6);
 
             // Write out all waste water reports
             StoreWasteWaterReportsInDatabase(dbConfiguration, wasteWaterReportCollection);
@@ -464,9 +472,8 @@
             StoreExternalWaterReportsInDatabase(dbConfiguration, externalWaterReportCollection);
             
             // Waste water and external water reports share this 20 percent step.
-            currentProgress += (2 * progressLength) / 10; //80 of 100
             // Progress 80%
-            m_archivService.RaiseProgressEvent(currentProgress);
+            RaiseShareProgress(currentProgress, progressLength, 8);
 
             // Write out the device events
             // Storing all Device Events in a single step is OK, the database function does the job
@@ -478,9 +485,22 @@
             // Write out the alarm reports
             StoreAlarmReportsInDatabase(dbConfiguration, alarmReports);
             // Device events, batches and alarm reports together make up the final 20 percent.
-            currentProgress += (2 * progressLength) / 10; //100 of 100
             // Progress 100%
-            m_archivService.RaiseProgressEvent(currentProgress);
+            RaiseShareProgress(currentProgress, progressLength, 10);
+        }
+
+        /// <summary>
+        /// Raises the progress event for a position within one configuration's share. The position
+        /// is always computed from the start of the share, so the rounding of one step is not
+        /// carried into the next, and completedTenths 10 gives exactly startProgress plus
+        /// progressLength. Example: with startProgress 20 and progressLength 3, the tenths 3, 6, 8
+        /// and 10 give 20, 21, 22 and 23.
+        /// </summary>
+        private void RaiseShareProgress(Int32 startProgress, Int32 progressLength, Int32 completedTenths)
+        {
+            // The product is formed in 64 bits so that it cannot overflow before the division.
+            Int64 completedLength = ((Int64) progressLength * completedTenths) / 10;
+            m_archivService.RaiseProgressEvent(startProgress + (Int32) completedLength);
         }
 
         /// <summary>
